A subscription accepts a message filter when it is constructed, but applying the subscription's filter to a message does nothing, so the filter has no effect. Make it work, and let a subscription take more than one filter at construction, run in the order given, each seeing what the previous one produced. Subscriptions without a filter must leave messages untouched, and existing constructor calls must keep working.

The constructor that takes a filter stores it in `messageFilter`, and `ApplyFilter` takes the message by `ref`, which is exactly the shape needed for a filter to rewrite it. The body of `ApplyFilter` is empty, though, so the stored filter is never consulted there. Whoever passes a filter gets no error and no effect. There is also room for only one filter, so combining two independent rules means writing a third filter class just to chain them.

The natural fix is for `ApplyFilter` to forward to `messageFilter`, and then to any further filters in turn, handing the same `ref` to each. For several filters I want a constructor with the existing single-filter parameter followed by a `params` array, and not one that takes only an array. With an array-only overload, a call passing a literal `null` as the filter would fit both the interface and the array type and stop compiling as ambiguous. With the extra array in fourth position, a three-argument call still picks the existing constructor, because an overload that applies without expanding `params` wins. The hub builds its subscriptions from just an action and itself, so that call is unaffected as well. The public `messageFilter` field keeps its name and meaning as the first filter.

Take an `int` message of 10, a first filter that adds 5 and a second that doubles. Today a subscription built with the first filter leaves the message at 10 after `ApplyFilter`. With the change that same subscription gives 15, and one built with both filters gives 30. Swapping them gives 25, which is why the order has to be documented and not left as an accident of the loop. With no filter the message stays 10.

A few edges need a decision. The first filter may be null, so it has to be checked before the call. The extra array may be null if someone passes it explicitly, so the field starts as an empty array and is replaced only when there is something to copy. I copy the array because the caller could otherwise swap or clear entries later and quietly change a subscription that already exists. Null entries are skipped, in line with how a null first filter is treated. If a filter throws, the exception reaches the caller and the later filters do not run; I see no reason to swallow it here.

Tests should pin down the single filter, two filters in both orders, no filter at all, null in either position, and a caller altering its array after construction. A value type and a reference type are both worth covering, since the `ref` matters most when a filter replaces the message outright. One thing still has to be checked: whether the publishing side already applies `messageFilter` directly as well as calling `ApplyFilter`, because the first filter would then run twice.

@@ -21,6 +21,8 @@
 		public readonly bool IsStatic;
 
 		public readonly IMessageFilter<TMessageType> messageFilter;
+		// Filters applied after messageFilter, in the order they were given.
+		private readonly IMessageFilter<TMessageType>[] additionalFilters = new IMessageFilter<TMessageType>[0];
 		
 		private bool isDisposed;
 		public Subscription(Action<TMessageType> action, EventHUB eventAggregator)
@@ -43,6 +45,21 @@
 			:this(action, eventAggregator)
 		{
 			this.messageFilter = filter;
+		}
+
+		/// <summary>
+		/// Overloaded constructor. Initialize the subscription with several filters.
+		/// </summary>
+		/// <param name="action"></param>
+		/// <param name="eventAggregator"></param>
+		/// <param name="filter">First filter to apply.</param>
+		/// <param name="additionalFilters">Filters to apply after the first one, in this order.</param>
+		public Subscription(Action<TMessageType> action, EventHUB eventAggregator, IMessageFilter<TMessageType> filter, params IMessageFilter<TMessageType>[] additionalFilters)
+			:this(action, eventAggregator, filter)
+		{
+			// Copy the array, so the caller cannot change the filters afterwards.
+			if (additionalFilters != null)
+				this.additionalFilters = (IMessageFilter<TMessageType>[])additionalFilters.Clone();
 		}
 
 		~Subscription()
@@ -78,6 +95,8 @@
 		}
 
         /// <summary>
+        /// Apply the filters of this subscription in the order they were given.
+        /// Each filter receives the message as the previous one left it.
         /// <see cref="AbstractFilter{TMessageType}"/>
         /// </summary>
         /// <param name="message">
@@ -85,6 +104,14 @@
         /// </param>
         public void ApplyFilter(ref TMessageType message)
 		{
+			if (messageFilter != null)
+				messageFilter.ApplyFilter(ref message);
+
+			foreach (IMessageFilter<TMessageType> filter in additionalFilters)
+			{
+				if (filter != null)
+					filter.ApplyFilter(ref message);
+			}
 		}
 	}
 }
